Make the life chart follow its list reliably. Today an animated update fails when the new values carry different labels than the chart on screen. It also keeps running after the view is given another list, so it can overwrite that list's chart, and it takes its values from a different calculation than the one used on opening.

After any change the chart should end on what reopening the list would show. New labels should grow from zero and dropped ones disappear. A burst of changes should give one update, and nothing should animate for a collapsed chart, unchanged values or a closed view.

I start from what happens when a principle is added to a list that belongs to someone else. Principles_CollectionChanged sees that the list is not the user's own and calls AnimateChartUpdate. That method generates a set of entries, copies old and new values into two dictionaries keyed by LabelText, and animates the entries already on the chart from one number to the other over 1400 ms.

The weak point is the lookup inside the animation callback. It walks lifeChart.Entries and indexes both dictionaries with each label. The comment above it states the condition openly: labels must be unique and every current label must appear in the new entries. Nothing enforces that. If the chart shows Honesty and Courage and the new entries hold only Honesty, dictionaryValuesNew has no Courage and the first step throws a KeyNotFoundException. A label repeated in either set throws even earlier, from Add. The opposite case, a label that is only in the new set, fails silently, because the loop never visits it and it never reaches the chart.

Two different calculations feed the chart, which makes a mismatch more likely. UpdateChart fills it through PrincipleUtil.GetChartEntriesFromList and UserInterestModel.ConvertToUserInterestChart, while the animation takes its targets from CoreValueUtils.GenerateEntryForLifePrinciples. They probably agree in most cases, but nothing here guarantees it. A user could watch the chart settle on one picture and get another after reopening the list. I want one source, and the one used on opening is the natural choice, since it defines what the chart is supposed to show.

The second problem is timing. The callback reads lifeChart.Entries afresh on every step, while the dictionaries stay fixed from the moment the animation began. Assigning another wrapper rebuilds the chart through UpdateChart, which replaces the entries but does not stop the animation. Say the first list moves Honesty from 4 to 8, and halfway through the view receives a list where Honesty is 3. UpdateChart puts 3 on the chart, the next step writes something near 6 over it, and the animation finishes at 8. The second list is left showing the first list's value. If the labels differ, the same situation ends in the missing key exception instead.

My approach is to animate the fresh entries rather than the stale ones. I note the values on screen by label, refill the chart from the shared calculation, and then record a start and a target for each new entry by position. The start is the value shown under the same label, or 0 if there was none. Because starts and targets are stored in the order of the entries being animated, no label lookup remains in the per-step code, and a repeated label can no longer throw.

I considered keeping the existing entries and only patching the lookup with a fallback. That avoids the exception but leaves new labels off the chart and old ones on it, so the chart would still disagree with a reopened one. I also considered dropping the animation and always calling UpdateChart. That would be correct, but it loses a transition that the code clearly wants for these lists.

With the new lines, take a chart showing Honesty 4 and Courage 2, and a list that now yields Honesty 8 and Patience 6. The recorded pairs are 4 to 8 and 0 to 6. At an eased progress of 0.5 the chart holds Honesty 6 and Patience 3, and at 1 it holds 8 and 6. Courage is gone as soon as the entries are replaced. I accept that it vanishes at once: shrinking it first would need entries that the new calculation does not produce. Under the present lines the same input throws on Courage.

Interruption has to keep working smoothly. If another change arrives while Honesty is passing through 6, the running animation is aborted and 6 is read back as the new start, so there is no jump. This depends on each call to the calculation returning fresh entry objects. That is probably so, as the method builds a chart from a list, but it is worth checking, because shared objects would make start and target come out equal.

Stopping belongs in UpdateChart. Every full rebuild reads the current list, so whatever was animating or waiting is out of date by then. With the abort at the top of that method, assigning a new wrapper is covered as well, since the rebuild goes through it. I also clear chartTransition before aborting, and ApplyChartProgress returns when it is null, so a late step has nothing to write.

Collection changes can come in bursts: a clear followed by several additions raises one event each. Today every event regenerates all entries and restarts the animation. I queue one chart update on the main thread and let later events in the same burst find the flag already set. The callback checks the flag again, so a rebuild in between turns it into a no-op. The placeholder check stays immediate. The visible cost is that the chart reacts one turn of the main loop later.

There is also work done for nothing. UpdateChart collapses the holder for the user's own lists, yet the handler animates for an own list once IsLifeChartUnlocked is true. I send changes through the same shown-or-not condition that UpdateChart uses and keep the existing unlock condition next to it. A chartFilled flag records whether the entries belong to the current list, replacing the null test, which cannot tell entries left over from an earlier list. If a list gains or loses its chart through a change, it takes the UpdateChart path, and the holder is resized too.

A change that leaves every value alone, such as reordering, probably does not deserve 1400 ms of redrawing. ChartTransition notes whether any pair differs, and when none does the method refreshes once and returns. The easing, step and duration stay as they are.

Unsubscribe needs care, because the finalizer calls it. Closing the view should stop the animation, but aborting animations or refreshing a chart from the finalizer thread is unsafe. I therefore move the handler removal into DetachHandlers, which the finalizer calls directly, while Unsubscribe first drops queued work and settles a running transition on its targets. Today the animation runs on to its end after closing, so settling at progress 1 leaves the same final values. Calling it twice remains harmless.

A test should pin down the chart's end state. After a change that adds one label and drops another, the entries should equal what a newly opened view shows. Switching lists halfway through a transition should leave the second list's values untouched after 1400 ms. Several changes raised together should start one transition, and calling Unsubscribe during one should leave the chart on its targets with no further steps. The interpolation itself is easy to check with the pair 4 and 8, which must give 4, 6 and 8 at progress 0, 0.5 and 1.

@@ -2,9 +2,11 @@
  * Shows one list of principles, with an optional chart above it and a placeholder when the list is
  * empty. Assigning PrincipleListWrapper moves the CollectionChanged subscription to the new
  * wrapper's Principles and rebuilds the chart, list and placeholder. Later collection changes
- * either animate or rebuild the chart and re-check the placeholder. Events from the shared
- * PrinciplesModel instance refresh the rows or scroll to the top, and Unsubscribe detaches every
- * handler. Scroll events from the inner list are passed on through OnScrolled.
+ * re-check the placeholder at once and queue a single chart update, which moves a visible chart
+ * to its new values or rebuilds it. A rebuild always ends a running transition. Events from the
+ * shared PrinciplesModel instance refresh the rows or scroll to the top. Unsubscribe ends any chart
+ * work and detaches every handler. Scroll events from the inner list are passed on through
+ * OnScrolled.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,56 @@
         private PrincipleListWrapper lifePrinciples;
 
         /// <summary>
+        /// Identifies the chart animation on lifeChart, so that it can be aborted.
+        /// </summary>
+        private const string ChartAnimationName = "LifeChartUpdate";
+
+        /// <summary>
+        /// The transition that is currently animated, or null when the chart is at rest.
+        /// </summary>
+        private ChartTransition chartTransition;
+
+        /// <summary>
+        /// True while a chart update waits on the main thread; further changes join that update.
+        /// </summary>
+        private bool chartUpdateQueued;
+
+        /// <summary>
+        /// True when the chart's entries belong to the current wrapper, so that a transition can
+        /// start from them.
+        /// </summary>
+        private bool chartFilled;
+
+        /// <summary>
+        /// Start and target value of every chart entry, in the order of the entries.
+        /// </summary>
+        private class ChartTransition {
+            private readonly List<double> startValues = new List<double>();
+            private readonly List<double> targetValues = new List<double>();
+
+            /// <summary>
+            /// True when at least one entry ends on another value than it starts from.
+            /// </summary>
+            public bool ChangesValues { get; private set; }
+
+            public void AddEntry(double startValue, double targetValue) {
+                startValues.Add(startValue);
+                targetValues.Add(targetValue);
+
+                if(startValue != targetValue)
+                    ChangesValues = true;
+            }
+
+            /// <summary>
+            /// Value of an entry at a progress from 0 to 1: start 4 and target 8 give 6 at 0.5.
+            /// </summary>
+            public double ValueAt(int index, double progress) {
+                double difference = targetValues[index] - startValues[index];
+                return startValues[index] + difference * progress;
+            }
+        }
+
+        /// <summary>
         /// Raised with the inner list's scroll arguments, so a containing page can react to
         /// scrolling.
         /// </summary>
@@ -78,54 +130,98 @@
         }
 
         void Principles_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
-            // Lists the user doesn't own, or an unlocked chart, get an animated transition;
-            // otherwise the chart is rebuilt through UpdateChart.
-            if(!lifePrinciples.IsMine() || PrincipleUtil.IsLifeChartUnlocked())
+            QueueChartUpdate();
+
+            UpdateEmptyPlaceHolder();
+        }
+
+        private void QueueChartUpdate() {
+            // A burst of collection changes leads to one update, which reads the final list.
+            if(chartUpdateQueued)
+                return;
+
+            chartUpdateQueued = true;
+            Device.BeginInvokeOnMainThread(() => {
+                // A rebuild or Unsubscribe in the meantime has made this update unnecessary.
+                if(!chartUpdateQueued)
+                    return;
+
+                chartUpdateQueued = false;
+                UpdateChartAfterChange();
+            });
+        }
+
+        private void UpdateChartAfterChange() {
+            // Only a visible chart that already holds this list's entries gets an animated
+            // transition; otherwise the chart is rebuilt or collapsed through UpdateChart.
+            if(chartFilled && IsChartShown() && (!lifePrinciples.IsMine() || PrincipleUtil.IsLifeChartUnlocked()))
                 AnimateChartUpdate();
             else
                 UpdateChart();
-
-            UpdateEmptyPlaceHolder();
         }
 
         private void AnimateChartUpdate() {
-            var newValues = CoreValueUtils.GenerateEntryForLifePrinciples(lifePrinciples);
-
-            // The first set of entries is assigned directly, because there are no old values to
-            // animate from.
-            if(lifeChart.Entries == null) {
-                lifeChart.Entries = newValues;
-                return;
-            }
+            // An interrupted transition leaves its current values on the chart, and the new one
+            // continues from there.
+            StopChartTransition();
+
+            var shownValues = new Dictionary<string, double>();
+            lifeChart.Entries.ForEach(c => { shownValues[c.LabelText] = c.Value; });
+
+            FillChart();
 
             if(!lifePrinciples.IsMine() || PrincipleUtil.IsLifeChartUnlocked())
                 lifeChart.SetUnlockedState();
 
-            // Old and new values are matched by label, so labels must be unique and every current
-            // label must appear in the new entries.
-            var dictionaryValuesNew = new Dictionary<string, double>();
-            var dictionaryValuesOld = new Dictionary<string, double>();
-
-            lifeChart.Entries.ForEach(c => dictionaryValuesOld.Add(c.LabelText, c.Value));
-            newValues.ForEach(c => dictionaryValuesNew.Add(c.LabelText, c.Value));
-
-            // For each animation step d from 0 to 1, every entry moves from its old value toward
-            // its new one: old 4 and new 8 give 6 at d = 0.5.
-            Animation animation = new Animation(d => {
-                for(int i = 0; i < lifeChart.Entries.Count; i++) {
-                    var chartEntry = lifeChart.Entries[i];
-                    double oldValue = dictionaryValuesOld[chartEntry.LabelText];
-                    double newValue = dictionaryValuesNew[chartEntry.LabelText];
-                    double difference = (newValue - oldValue) * d;
-                    chartEntry.Value = oldValue + difference;
-                }
-
+            // Every new entry starts from the value shown under its label. TryGetValue yields 0
+            // for a label that was not on the chart, so such an entry grows from zero.
+            var transition = new ChartTransition();
+            lifeChart.Entries.ForEach(c => {
+                double startValue;
+                shownValues.TryGetValue(c.LabelText, out startValue);
+                transition.AddEntry(startValue, c.Value);
+            });
+
+            if(!transition.ChangesValues) {
                 lifeChart.Refresh();
-            }, 0, 1, Easing.SinInOut);
-
-            // Runs for 1400 ms with a 16 ms step; the name "LifeChartUpdate" identifies this
-            // animation on lifeChart.
-            animation.Commit(lifeChart, "LifeChartUpdate", 16, 1400);
+                return;
+            }
+
+            chartTransition = transition;
+            ApplyChartProgress(0);
+
+            Animation animation = new Animation(ApplyChartProgress, 0, 1, Easing.SinInOut);
+
+            // Runs for 1400 ms with a 16 ms step. A cancelled run is cleaned up by whoever
+            // cancelled it.
+            animation.Commit(lifeChart, ChartAnimationName, 16, 1400, finished: (value, cancelled) => {
+                if(!cancelled)
+                    chartTransition = null;
+            });
+        }
+
+        private void ApplyChartProgress(double progress) {
+            if(chartTransition == null)
+                return;
+
+            for(int i = 0; i < lifeChart.Entries.Count; i++) {
+                var chartEntry = lifeChart.Entries[i];
+                chartEntry.Value = chartTransition.ValueAt(i, progress);
+            }
+
+            lifeChart.Refresh();
+        }
+
+        private void StopChartTransition() {
+            // Cleared first, so that a late animation step finds nothing to apply.
+            chartTransition = null;
+            lifeChart.AbortAnimation(ChartAnimationName);
+        }
+
+        private void SettleChartTransition() {
+            // Jumps to the target values instead of leaving the chart halfway.
+            ApplyChartProgress(1);
+            StopChartTransition();
         }
 
         private void UpdateView() {
@@ -160,17 +256,31 @@
             lifeChart.radarChartView.SetDynamicResource(RadarChartView.ValueBorderColorProperty, "ReflectQuadroColor");
         }
 
+        private bool IsChartShown() {
+            // The chart is shown only for a wrapper that has a life chart and is not the user's
+            // own.
+            return lifePrinciples.HasLifeChart && !lifePrinciples.IsMine();
+        }
+
+        private void FillChart() {
+            // The only source of chart entries, so a transition ends on what a rebuild would show.
+            var list = PrincipleUtil.GetChartEntriesFromList(lifePrinciples);
+            lifeChart.Entries = UserInterestModel.ConvertToUserInterestChart(list);
+            chartFilled = true;
+        }
+
         private void UpdateChart() {
-            // The chart is shown only for a wrapper that has a life chart and is not the user's
-            // own. A height request of -1 lets the holder size to its content, and 0 collapses it.
-            if(lifePrinciples.HasLifeChart && !lifePrinciples.IsMine()) {
+            // A rebuild reads the current list, which makes queued and running updates obsolete.
+            chartUpdateQueued = false;
+            chartFilled = false;
+            StopChartTransition();
+
+            // A height request of -1 lets the holder size to its content, and 0 collapses it.
+            if(IsChartShown()) {
                 LifeChartHolder.HeightRequest = -1;
                 if(!lifePrinciples.IsMine() || PrincipleUtil.IsLifeChartUnlocked()) {
-                    var list = PrincipleUtil.GetChartEntriesFromList(lifePrinciples);
-
                     InitializeChartPie();
-
-                    lifeChart.Entries = UserInterestModel.ConvertToUserInterestChart(list);
+                    FillChart();
                 } else 
                     lifeChart.SetLocked();
             } else
@@ -211,14 +321,22 @@
         }
 
         ~LifePrincipleList() {
-            Unsubscribe();
-        }
-
-        /// <summary>
-        /// Removes the collection handler and both shared-model handlers. Calling it more than once
-        /// is harmless, because removing a handler that isn't attached has no effect.
+            // Only the handlers: the chart must not be touched from the finalizer thread.
+            DetachHandlers();
+        }
+
+        /// <summary>
+        /// Ends any chart work, then removes the collection handler and both shared-model handlers.
+        /// Calling it more than once is harmless, because a chart at rest is left alone and removing
+        /// a handler that isn't attached has no effect.
         /// </summary>
         public void Unsubscribe() {
+            chartUpdateQueued = false;
+            SettleChartTransition();
+            DetachHandlers();
+        }
+
+        private void DetachHandlers() {
             if(lifePrinciples != null) {
                 lifePrinciples.Principles.CollectionChanged -= Principles_CollectionChanged;
             }
